The dictionaries that SortForPrint returns do not look keys up the way their source does. Sorting a string-keyed dictionary built with a case-insensitive comparer gives back one that is case-sensitive, so a key the source finds can be missing from the sorted copy. An empty source loses its comparer in the same way. The result of every SortForPrint overload should use its source's key comparer, including when the source is empty. Print order, the new empty dictionary for a null input and the untouched source must all stay as they are.

Each SortForPrint overload has the same one-line body. It gives a plain new dictionary for a null or empty input, and otherwise orders the entries by PrintCompare and calls ToDictionary with a key selector and a value selector. Neither branch mentions the comparer of the incoming dictionary. Both the parameterless constructor and that form of ToDictionary use the default equality comparer, so whatever comparer the source was built with is dropped without any sign of it.

The string-keyed overloads, for CadObjectValueMod and CadObjectFormulaMod, are where this matters most. Take a source built with StringComparer.OrdinalIgnoreCase that holds "Width" and "Height", where the PrintCompare of "Height" sorts first. The present line returns "Height" then "Width", which is the right order, but ContainsKey("width") is false on the result and true on the source. Passing the comparer through keeps the same two entries in the same order and makes ContainsKey("width") true on both. A method whose name promises only a sort should not change which keys can be found.

The empty case needs the same care, because the result is an ordinary mutable dictionary. With an empty ignore-case source, the present code returns a case-sensitive dictionary that accepts "Width" and then "WIDTH" as two entries. Once the comparer is kept, the second Add throws ArgumentException, just as it would on the source. I don't need a separate empty branch for that: ordering zero entries and collecting them with dict.Comparer already gives a new empty dictionary with the right comparer. Null remains a special case, since there is no comparer to read, and it keeps giving a new dictionary with the default one.

The smallest fix would be to add the comparer to both branches of all five bodies. That means ten spots that must agree, in lines that already differ only in the key and value types, and the next overload would be copied from one of them. I prefer one private generic method that holds the whole rule, with each public overload handing it the dictionary and a selector for PrintCompare. The five value types are reached only through their own PrintCompare here, and I don't want to assume a common interface for them, so a selector delegate is the natural link. Its result type is a type parameter as well, so the compiler infers it for each overload and OrderBy compares exactly the type it compares today, without boxing or conversion.

The public signatures stay put, so existing calls compile unchanged. Sources with the default comparer, which is probably most of them and nearly all the int-keyed ones, get results that behave as they do now. The visible difference is limited to sources with a custom comparer. Code that relied on a case-sensitive copy of a case-insensitive dictionary would notice, but that is the very mismatch being removed.

The existing remark that keys cannot clash because they come from a dictionary is also only safe when both dictionaries judge equality alike. A source whose comparer is stricter than the default, such as one comparing references, could hold two keys that the default comparer treats as equal, and ToDictionary would throw. With the source's own comparer the remark holds as long as that comparer is consistent, so I move it into the shared method and state the condition. The stable-order remark belongs there too, and the header comment should say which comparer the result uses.

Tests should pin the comparer on an ignore-case source for both string-keyed overloads, once with entries and once empty, by looking up a key in different case. An int-keyed overload with a custom comparer deserves one check as well. Alongside those, I would confirm that null still gives a new empty dictionary, that entries with equal PrintCompare keep their source order, and that the returned object is never the source itself, even when the source is empty or already in order.

@@ -2,7 +2,8 @@
  * Extension helpers: a comparer-aware value lookup on SortedList<int, string>, and SortForPrint
  * overloads that rebuild a dictionary from its entries ordered by each value's PrintCompare. A
  * null or empty input gives a new empty dictionary rather than null, and the input itself is never
- * changed.
+ * changed. The result looks keys up with the input's own key comparer; a null input has none, so
+ * its result uses the default comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,29 +34,44 @@
 
             public static Dictionary<int, CadObjectMod> SortForPrint(this Dictionary<int, CadObjectMod> dict)
             {
-                // OrderBy is stable, so entries with equal PrintCompare keep the source order, and
-                // the keys cannot clash in ToDictionary because they come from a dictionary.
-                return null == dict || 0 == dict.Count ? new Dictionary<int, CadObjectMod>() : dict.OrderBy(kv => { var kvVbl = kv; return kvVbl.Value.PrintCompare; }).ToDictionary(kv => kv.Key, kv => kv.Value);
+                return RebuildForPrint(dict, v => v.PrintCompare);
             }
 
             public static Dictionary<string, CadObjectValueMod> SortForPrint(this Dictionary<string, CadObjectValueMod> dict)
             {
-                return null == dict || 0 == dict.Count ? new Dictionary<string, CadObjectValueMod>() : dict.OrderBy(kv => { var kvVbl = kv; return kvVbl.Value.PrintCompare; }).ToDictionary(kv => kv.Key, kv => kv.Value);
+                return RebuildForPrint(dict, v => v.PrintCompare);
             }
 
             public static Dictionary<int, CadObjectAttributeMod> SortForPrint(this Dictionary<int, CadObjectAttributeMod> dict)
             {
-                return null == dict || 0 == dict.Count ? new Dictionary<int, CadObjectAttributeMod>() : dict.OrderBy(kv => { var kvVbl = kv; return kvVbl.Value.PrintCompare; }).ToDictionary(kv => kv.Key, kv => kv.Value);
+                return RebuildForPrint(dict, v => v.PrintCompare);
             }
 
             public static Dictionary<string, CadObjectFormulaMod> SortForPrint(this Dictionary<string, CadObjectFormulaMod> dict)
             {
-                return null == dict || 0 == dict.Count ? new Dictionary<string, CadObjectFormulaMod>() : dict.OrderBy(kv => { var kvVbl = kv; return kvVbl.Value.PrintCompare; }).ToDictionary(kv => kv.Key, kv => kv.Value);
+                return RebuildForPrint(dict, v => v.PrintCompare);
             }
 
             public static Dictionary<int, CadSubstValueMod> SortForPrint(this Dictionary<int, CadSubstValueMod> dict)
             {
-                return null == dict || 0 == dict.Count ? new Dictionary<int, CadSubstValueMod>() : dict.OrderBy(kv => { var kvVbl = kv; return kvVbl.Value.PrintCompare; }).ToDictionary(kv => kv.Key, kv => kv.Value);
+                return RebuildForPrint(dict, v => v.PrintCompare);
+            }
+
+            // Shared body of the SortForPrint overloads. The value types are only known here through
+            // the printCompare selector, and TCompare is whatever type their PrintCompare has.
+            private static Dictionary<TKey, TValue> RebuildForPrint<TKey, TValue, TCompare>(
+                Dictionary<TKey, TValue> dict,
+                System.Func<TValue, TCompare> printCompare)
+            {
+                // Without an input there is no comparer to carry over.
+                if (null == dict)
+                    return new Dictionary<TKey, TValue>();
+                // OrderBy is stable, so entries with equal PrintCompare keep the source order. The
+                // keys cannot clash in ToDictionary because they come from a dictionary that uses
+                // the same comparer. An empty input gives a new empty dictionary with that comparer.
+                return dict
+                    .OrderBy(kv => printCompare(kv.Value))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value, dict.Comparer);
             }
         }
 }
